When the game scene starts, the score, speed-level and next-number HUD texts are only filled in when their change events fire. If GameRoot or RectangleManager set their starting values before this panel subscribes, the HUD keeps its authored placeholder text until something changes. These texts should show the current values right from the start. Their handlers should also stop running once the GUI is destroyed.

In Start, the score, speed-level and next-number texts are driven only by anonymous lambdas attached to ScoreChangeEvent, SpeedLevelChangeEvent and NextNumberChangeEvent. The best-score text is handled differently: it is set once by hand and then updated through the named UpdateBestScore handler, because that event only reports later changes. The other three HUD texts have no such initial assignment. Unity does not guarantee the order of Start calls across objects, and the comment on m_GUIs expects GameRoot's Start to be able to run first. If GameRoot resets its score and level there, or RectangleManager picks its first next number, before this Start subscribes, those events are missed. The HUD then shows whatever text the meshes were authored with until the first real change.

For example, suppose GameRoot has already set _Score to 0 and _SpeedLevel to 1 before this Start runs. Today _ScoreHUD and _GameOverScoreHUD keep their placeholder text, and _SpeedLevelHUD never reads "LV 1" until the level changes. After the fix, Start writes "0" to both score texts and "LV 1" to the level text immediately. If GameRoot's events fire after subscription instead, the result is the same as before: the handler sets the same text again, which is harmless.

I follow the pattern the file already uses for the best score. The three lambdas become private methods: UpdateScore, UpdateSpeedLevel and UpdateNextNumber. Start subscribes them and then calls each once, and the hand-written best-score assignment becomes a call to UpdateBestScore, which does exactly the same thing. I prefer this to duplicating the assignment expressions inline in Start. Duplicated expressions could drift apart from the handlers. For instance, the game-over score would then have to be mirrored in two places.

Turning the lambdas into named methods also fixes a related gap. OnDestroy currently unsubscribes only the theme and best-score handlers. The anonymous lambdas cannot be removed, so they stay attached to GameRoot and RectangleManager and keep writing to text meshes that belong to a destroyed object. With method groups, OnDestroy can remove all three alongside the existing two. The order of the existing unsubscriptions stays as it is. No public member changes, so GameRoot's calls to ShowPauseGUI, HideAllGUIs, ShowMenuGUI and ShowGameOverGUI, and the AddComponent setup, are unaffected.

A test should pin down two things. First, with GameRoot's _Score, _SpeedLevel and the rectangle manager's _NextNumber set before GUIManager.Start, the four texts read those values right after Start, and the game-over score matches the score text. Second, after the GUIManager is destroyed, raising the three change events no longer touches its text meshes. This relies on the events being plain parameterless delegates, which the existing lambda signatures make very likely.

@@ -46,23 +46,16 @@
         s_GameRoot = GameRoot.Instance;
         s_PlayerModel = PlayerModel.GetInstance();
 
-        s_GameRoot.ScoreChangeEvent += () =>
-        {
-            _ScoreHUD.text = s_GameRoot._Score.ToString();
-            // The game-over panel mirrors the running score text.
-            _GameOverScoreHUD.text = _ScoreHUD.text;
-        };
-        s_GameRoot.SpeedLevelChangeEvent += () =>
-        {
-            _SpeedLevelHUD.text = "LV " + s_GameRoot._SpeedLevel;
-        };
-        s_GameRoot._RectangleManager.NextNumberChangeEvent += () =>
-        {
-            _NextNumberHUD.text = "NEXT " + s_GameRoot._RectangleManager._NextNumber;
-        };
-
-        // Set once here because the best-score handler only runs on later reports.
-        _BestScoreHUD.text = s_PlayerModel.HighestScore.ToString();
+        s_GameRoot.ScoreChangeEvent += UpdateScore;
+        s_GameRoot.SpeedLevelChangeEvent += UpdateSpeedLevel;
+        s_GameRoot._RectangleManager.NextNumberChangeEvent += UpdateNextNumber;
+
+        // Set once here because the handlers only run on later changes, and GameRoot's Start may
+        // already have reported its starting values before this Start subscribed.
+        UpdateScore();
+        UpdateSpeedLevel();
+        UpdateNextNumber();
+        UpdateBestScore();
 
         s_PlayerModel.OnHighestScoreReported += UpdateBestScore;
 
@@ -76,6 +69,26 @@
     {
         s_GameRoot.OnThemeChanged -= UpdateTheme;
         s_PlayerModel.OnHighestScoreReported -= UpdateBestScore;
+        s_GameRoot.ScoreChangeEvent -= UpdateScore;
+        s_GameRoot.SpeedLevelChangeEvent -= UpdateSpeedLevel;
+        s_GameRoot._RectangleManager.NextNumberChangeEvent -= UpdateNextNumber;
+    }
+
+    private void UpdateScore()
+    {
+        _ScoreHUD.text = s_GameRoot._Score.ToString();
+        // The game-over panel mirrors the running score text.
+        _GameOverScoreHUD.text = _ScoreHUD.text;
+    }
+
+    private void UpdateSpeedLevel()
+    {
+        _SpeedLevelHUD.text = "LV " + s_GameRoot._SpeedLevel;
+    }
+
+    private void UpdateNextNumber()
+    {
+        _NextNumberHUD.text = "NEXT " + s_GameRoot._RectangleManager._NextNumber;
     }
 
     private void UpdateBestScore()
